The cleaning-duration estimate is meant to be learned per machine, but it only lives in memory. Every launch starts again from the 0.9-second guess, so on a machine where cleaning reliably takes a couple of seconds the HUD wave runs too fast for the first several runs after each start. Callers need two things: a way to hand in a previously saved estimate when they create the tracker, and a way to find out when the estimate changes so they can save it again. Existing callers that pass nothing must behave exactly as they do today.

Today `_estimate` is a field initialised to 0.9, and the only thing that ever changes it is `Seal`. When a run's elapsed time lies strictly between 0.15 and 8 seconds, `Seal` blends it in as `_estimate * 0.7 + elapsed * 0.3`. The class documentation speaks of a per-machine estimate built from recent measured runs, but nothing lets the value outlive the object. The HUD wrapper creates the tracker with `new()` and only ever calls `Begin`, `Seal` and `Fraction`, so each session throws away what it has learned. `EstimateSeconds` can be read, but a caller would have to poll it to notice a change and has no way to write a value back.

I want to keep storage out of this class. It has no business knowing about settings files, and it already takes a `TimeProvider` so that tests can drive it. The smallest useful addition has two parts. The constructor gets an optional seed, and an event fires with the new value every time `Seal` accepts a sample. The caller decides where the number is kept. The new constructor parameter is optional and comes after `time`, so `new()` and `new(timeProvider)` still compile and still start from 0.9.

A saved value might be corrupt, stale, NaN or absurd, so the seed needs validating. The natural rule is the one `Seal` already uses for samples: the value must lie strictly above 0.15 and strictly below 8 seconds. If a number would never have been accepted as a measurement, it should not be accepted as a starting estimate either. Because the EMA only ever moves between values inside that window, any estimate the class produces and reports stays inside it, and it will round-trip cleanly through the seed. I pull the bounds and the 0.9 default into named constants and use a small `IsPlausible` helper in both places. The relational pattern `is > MinPlausibleSeconds and < MaxPlausibleSeconds` keeps the `Seal` check exactly as it reads now. It also rejects NaN on its own, because every comparison with NaN is false. A rejected or missing seed falls back to 0.9 silently. Throwing would turn a damaged settings entry into a crash at startup, which is far worse than a slightly wrong wave.

Should the estimate be writable later through a setter? I decided against that. It would let the estimate change in the middle of a run and move `Fraction` backwards, because `Base` reads `_estimate` live. A value set once at construction avoids that problem completely.

The event needs some care with the lock. `Seal` does all its work inside `lock (_lock)`, and `Fraction` takes the same lock, probably from a UI timer. If the handler ran inside the lock and wrote to disk, the animation thread would stall. If the handler read `EstimateSeconds`, it would re-enter the lock. That is safe with `Monitor`, but it is still a trap. So `Seal` records the accepted value in a local `double?` while it holds the lock, and invokes `EstimateChanged` only after the lock is released, on the thread that called `Seal`. The early return for a `Seal` before `Begin`, or for a second `Seal`, happens before the local is set, so neither case raises anything. A run outside the plausible window also leaves the local null, so the event fires exactly when the estimate actually moves.

Some examples. With no seed, the estimate is 0.9, `k` is max(0.25, 0.405) = 0.405, and at 0.2 seconds elapsed `Fraction` gives 0.2/0.405×0.75 ≈ 0.37, the same as today. With a seed of 1.5, `k` is max(0.25, 0.675) = 0.675, so at the same moment the wave reads 0.2/0.675×0.75 ≈ 0.22. That slower start fits a machine that has been measured as slow. If that seeded run then seals after 2 seconds, the estimate becomes 1.5×0.7 + 2×0.3 = 1.65, and `EstimateChanged` is raised once with 1.65. A seed of 20, of 0.1 or of NaN gives 0.9. A run sealed after 0.1 seconds changes nothing and raises nothing.

I only need to touch a few places. The file header gains a sentence on seeding and persistence. The field block gets the constants, the expression-bodied constructor becomes a block body that picks the seed, and the event is declared. The `Seal` doc comment mentions the event, and the `Seal` body gains the local and the post-lock raise. The helper sits next to `Base`. The existing "Starting guess of 0.9" comment on `_estimate` moves to the default constant, because the field is no longer always initialised to 0.9 and the old comment would otherwise be wrong.

Tests should check several things. A tracker built with no seed reports `EstimateSeconds` of 0.9. Seeds of 1.5, 0.15, 8, NaN and infinity give 1.5, 0.9, 0.9, 0.9 and 0.9 respectively, which confirms the strict bounds. With a fake `TimeProvider`, a 2-second run raises the event once with the blended value. A 0.1-second run, a `Seal` without `Begin` and a second `Seal` raise nothing. A handler that reads `EstimateSeconds` sees the same value it was passed. Existing `Fraction` tests should pass unchanged when no seed is given.

Callers see only additions: an optional constructor parameter and a public event. `Begin`, `Fraction`, `EstimateSeconds` and the meaning of `Seal` stay as they are. Wiring the HUD wrapper to load and save the number is a follow-up in that composition code, and this class leaves the storage choice to it.

@@ -3,7 +3,8 @@
  * of how long cleaning takes. Begin stamps the start, Seal stamps the end and may fold the
  * measured duration into the estimate, and Fraction reads both timestamps to compute a value. All
  * three share the timestamps and the estimate under one lock, so they can be called from different
- * threads.
+ * threads. A caller may seed the estimate with a value saved in an earlier session and subscribe
+ * to estimate changes so it can save the value again; this class itself stores nothing.
  */
 namespace QuavaLia.Core.Dictation;
 
@@ -23,11 +24,27 @@
     private DateTimeOffset? _startAt;
     private DateTimeOffset? _sealedAt;
     /// <summary>
-    /// Starting guess of 0.9 seconds, used until the first accepted sample from Seal replaces it.
+    /// Starting guess of 0.9 seconds, used when the constructor gets no plausible seed.
     /// </summary>
-    private double _estimate = 0.9;
+    private const double DefaultEstimateSeconds = 0.9;
+    /// <summary>Samples and seeds must lie strictly between these bounds (seconds) to count.</summary>
+    private const double MinPlausibleSeconds = 0.15;
+    private const double MaxPlausibleSeconds = 8;
+    /// <summary>Current estimate; each accepted sample from Seal moves it part of the way.</summary>
+    private double _estimate;
 
-    public CleaningProgress(TimeProvider? time = null) => _time = time ?? TimeProvider.System;
+    /// <param name="time">时间源，缺省为系统时钟。</param>
+    /// <param name="initialEstimateSeconds">Estimate saved from an earlier session, in seconds.
+    /// Missing, NaN or outside (0.15, 8) falls back to 0.9.</param>
+    public CleaningProgress(TimeProvider? time = null, double? initialEstimateSeconds = null)
+    {
+        _time = time ?? TimeProvider.System;
+        _estimate = initialEstimateSeconds is { } seed && IsPlausible(seed) ? seed : DefaultEstimateSeconds;
+    }
+
+    /// <summary>Raised after Seal folds a sample into the estimate, with the new estimate in
+    /// seconds, so a caller can save it. Raised outside the lock, on the thread that called Seal.</summary>
+    public event Action<double>? EstimateChanged;
 
     /// <summary>当前估算的清理时长（秒）。</summary>
     public double EstimateSeconds { get { lock (_lock) return _estimate; } }
@@ -40,9 +57,11 @@
 
     /// <summary>清理落定：按真实耗时吸收进估算（滑动平均，单次异常值衰减缓冲），
     /// 进度在 0.2s 内快速淡到 1。极短/极长异常时只收掉波浪，
-    /// <b>不改估算</b>，避免把"中断"或"无清理"的时长当样本。</summary>
+    /// <b>不改估算</b>，避免把"中断"或"无清理"的时长当样本。
+    /// 估算被改动时随后触发 <see cref="EstimateChanged"/>。</summary>
     public void Seal()
     {
+        double? updated = null;
         lock (_lock)
         {
             // Seal before Begin, or a second Seal after the first, does nothing, so one run is
@@ -52,9 +71,16 @@
             var elapsed = (now - start).TotalSeconds;
             // Worked example: with an estimate of 0.9 and a 2-second run, the new estimate is
             // 0.9×0.7 + 2×0.3 = 1.23.
-            if (elapsed is > 0.15 and < 8) _estimate = _estimate * 0.7 + elapsed * 0.3;
+            if (IsPlausible(elapsed))
+            {
+                _estimate = _estimate * 0.7 + elapsed * 0.3;
+                updated = _estimate;
+            }
             _sealedAt = now; // Seal 之后进度在 0.2 秒内淡到 1
         }
+        // Raised outside the lock so a handler that saves the value or reads EstimateSeconds
+        // never holds up Fraction on another thread.
+        if (updated is { } estimate) EstimateChanged?.Invoke(estimate);
     }
 
     /// <summary>当前整体进度（测试/调试用）：清理已开始而尚未落定的基线，落定后再叠加 0.2s
@@ -87,4 +113,8 @@
         var expo = 1 - Math.Exp(-(elapsed - k) / tau);
         return 0.75 + (r - 0.75) * expo;
     }
+
+    /// <summary>True when a duration is usable as a sample or seed; NaN fails both comparisons.</summary>
+    private static bool IsPlausible(double seconds) =>
+        seconds is > MinPlausibleSeconds and < MaxPlausibleSeconds;
 }
